On the schedule form, the check-point choice should be available whenever the start uses the light cell and an end time is set. Today that depends on the order of clicks. If the user sets the end time first and then turns the light cell on by picking one of its two start directions, the check-point options stay greyed out on the default, and the schedule can be saved that way without any warning. Make the options follow the same rule however the start light cell is switched on, without losing a choice already made.

The check-point radios rbControle0, rbControle1 and rbControle2 have one rule: they can be used only when the start light cell chbLdr1 is ticked and the end time dtpUur2 is checked. In every other situation they are disabled and rbControle0 is selected, so a valid choice always remains. The rule is sound. The trouble is where it is applied.

At the moment it is written out twice in full, once in chbLdr1_Click and once in dtpUur2_ValueChanged. Those are two of the ways the two inputs can change. There is a third: rbLdr1plus_Click and rbLdr1min_Click each set chbLdr1.Checked to true, because picking a direction implies that the light cell is wanted. Neither of them touches the check-point radios.

The cause is a detail of Windows Forms. Assigning Checked in code raises CheckedChanged but not Click, and the rule for the start side hangs on Click. The comment above rbLdr1plus_Click even says so, which tells me the gap is understood but left open. From the user's side there is no such distinction: the box shows a tick either way, and the form should behave the same.

Take an example. The user checks the end time while chbLdr1 is still off. dtpUur2_ValueChanged sees true and false, disables the three radios and selects rbControle0. The user then clicks rbLdr1plus. Under the present lines chbLdr1 becomes checked and nothing else happens, so both conditions hold, yet all three radios still have Enabled false and rbControle0 is still selected.

With the rule applied after the direction click, the same sequence ends differently. chbLdr1 becomes checked, the condition evaluates to true, and all three radios become enabled. rbControle0 stays selected, because nothing in the enabling path changes the selection, but the user can now move to rbControle1 or rbControle2. That is exactly the state reached today by ticking the box itself.

The reverse order already works and must keep working. If the direction is clicked first and the end time is checked afterwards, dtpUur2_ValueChanged finds both conditions true and enables the radios. So the defect shows up only in one order of clicks, which makes it confusing: two users filling in the same schedule can get different options on screen.

Saving does not catch it either. The check on the check point complains only when the end time is checked and none of the three radios is selected. In the broken sequence rbControle0 is selected, so that check passes and the default goes through without the user ever having had a choice. I leave the check alone, since it is right about what it tests; the fault lies in the state handed to it.

I want one private method, ControlepuntBijwerken, that holds the rule and is called from all four handlers. Copying the block into the two direction handlers would also cure the symptom, but it would leave four copies of a rule that already went wrong by not being everywhere. With a single method, a later change to the condition happens in one place, and each handler just says that the check point has to be brought up to date.

Two other routes come to mind. Calling chbLdr1_Click from the direction handlers looks short, but that handler also picks rbLdr1min when the box is ticked, so a click on rbLdr1plus would jump to the other direction. Moving the rule to CheckedChanged would catch every assignment, but it needs different event wiring, and it would probably also fire while a stored schedule is being filled into the form. An explicit call after a user action is the smaller and more predictable step.

Inside the method I compute the condition once, in a bool, and assign it to the three Enabled properties. When it is false, rbControle0 is selected as before. The present handlers combine the two properties with a single ampersand; I use the short-circuit form, which gives the same answer because reading Checked has no side effect that matters here. For chbLdr1_Click and dtpUur2_ValueChanged every combination of the two inputs therefore ends in the same state as now.

A choice already made must survive. Suppose both conditions hold, rbControle2 is selected, and the user switches from rbLdr1min to rbLdr1plus. The light cell was already on, the method runs again, the condition is still true, and rbControle2 stays selected. If the end time is not checked, clicking a direction leaves the radios disabled and selects rbControle0, which is what ticking the box does in that state. The order inside the handlers matters as well: chbLdr1.Checked has to be set before the rule is evaluated, otherwise it would read the old value.

The end side stays as it is. The condition looks only at chbLdr1 and dtpUur2, so the end light cell has no part in it, and widening the rule would be a functional decision of its own. I also do not touch how a stored schedule is put on the form. That work is probably done by progform, and whether it always leaves the radios in the right state still has to be checked separately; nothing here makes that situation worse.

Several comments need to move along with the code. The one above rbLdr1plus_Click would become false, since the radios are now updated there. The remark in the save check names chbLdr1_Click and dtpUur2_ValueChanged as the places that force rbControle0, and it should name the shared method instead. The overview at the top gets a short mention of the rule, so that someone who adds another way of switching the light cell knows what to call. The four handlers keep their names and signatures, so existing event wiring is unaffected.

A test should pin down the order of clicks. The tests already build a Form1, so one can set dtpUur2.Checked to true and chbLdr1.Checked to false, run rbLdr1plus_Click, and expect the three radios to be enabled with rbControle0 selected; the same goes for rbLdr1min_Click. A second case selects rbControle2 first and expects it to survive a change of direction. A third leaves the end time unchecked and expects the radios disabled on rbControle0. The handlers are private, so the test needs reflection or real clicks, and Enabled also reads false when a parent control is disabled, which the setup has to allow for.

@@ -6,6 +6,8 @@
  * French, and the delete and save prompts show French for any value other than 1. A successful
  * save or delete sets the matching EditVars entry's Max and File to 1 and enables the matching
  * Write button. The detail combos fill in a fixed order: group, then description, then action.
+ * The schedule's check-point radios can be used only while the start light cell and the end time
+ * are both on. Each handler here that changes one of those two calls ControlepuntBijwerken.
  */
 using System;
 using System.ComponentModel;
@@ -197,9 +199,9 @@
                 else if (dtpUur2.Checked && !rbControle0.Checked && !rbControle1.Checked && !rbControle2.Checked)
                 {
                     // When an end time is checked, one of the three check-point radios must be
-                    // checked. chbLdr1_Click and dtpUur2_ValueChanged force rbControle0 on
-                    // whenever the radios are disabled, so this check normally fails only when
-                    // those radios are enabled and none is chosen.
+                    // checked. ControlepuntBijwerken forces rbControle0 on whenever it disables
+                    // the radios, so this check normally fails only when those radios are
+                    // enabled and none is chosen.
                     if (SettingsVars[0].Taal == 1)
                     {
                         System.Windows.Forms.MessageBox.Show("' Controlepunt ' niet ingevuld !", "Programmatie", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -273,25 +275,34 @@
         }
 
         /// <summary>
-        /// The check-point radios are enabled only when the light cell chbLdr1 is ticked and the
-        /// end time dtpUur2 is checked. dtpUur2_ValueChanged applies the same rule. Otherwise the
-        /// radios are disabled and rbControle0 is checked, so a valid choice always stays selected.
+        /// Brings the check-point radios in line with the start light cell and the end time. They
+        /// are enabled only when chbLdr1 is ticked and dtpUur2 is checked. Otherwise they are
+        /// disabled and rbControle0 is checked, so a valid choice always stays selected. Call this
+        /// after every user action that changes chbLdr1 or dtpUur2.
+        /// </summary>
+        private void ControlepuntBijwerken()
+        {
+            bool keuzeMogelijk = chbLdr1.Checked && dtpUur2.Checked;
+
+            rbControle0.Enabled = keuzeMogelijk;
+            rbControle1.Enabled = keuzeMogelijk;
+            rbControle2.Enabled = keuzeMogelijk;
+
+            // While the radios are enabled the user's own choice is left alone. Only when they are
+            // disabled does the selection go back to the default.
+            if (!keuzeMogelijk)
+            {
+                rbControle0.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Ticking or unticking the start light cell updates the check-point radios and the two
+        /// direction radios.
         /// </summary>
         private void chbLdr1_Click(object sender, System.EventArgs e)
         {
-            if (chbLdr1.Checked & dtpUur2.Checked)
-            {
-                rbControle0.Enabled = true;
-                rbControle1.Enabled = true;
-                rbControle2.Enabled = true;
-            }
-            else
-            {
-                rbControle0.Enabled = false;
-                rbControle1.Enabled = false;
-                rbControle2.Enabled = false;
-                rbControle0.Checked = true;
-            }
+            ControlepuntBijwerken();
             // Ticking the light cell picks rbLdr1min as the default direction. Unticking it clears
             // both direction radios, so no direction remains without the light cell.
             if (chbLdr1.Checked)
@@ -306,19 +317,23 @@
         }
         /// <summary>
         /// Picking a direction turns the light cell on. Setting Checked in code raises
-        /// CheckedChanged but not Click, so chbLdr1_Click's update of the check-point radios does
-        /// not run here.
+        /// CheckedChanged but not Click, so chbLdr1_Click does not run here and the check-point
+        /// radios are updated explicitly. This happens after chbLdr1 is set, because the rule
+        /// reads its new value.
         /// </summary>
         private void rbLdr1plus_Click(object sender, System.EventArgs e)
         {
             chbLdr1.Checked = true;
-        }
-        /// <summary>
-        /// Works the same way as the plus radio: picking this direction turns chbLdr1 on.
+            ControlepuntBijwerken();
+        }
+        /// <summary>
+        /// Works the same way as the plus radio: picking this direction turns chbLdr1 on and
+        /// updates the check-point radios.
         /// </summary>
         private void rbLdr1min_Click(object sender, System.EventArgs e)
         {
             chbLdr1.Checked = true;
+            ControlepuntBijwerken();
         }
         /// <summary>
         /// Works like the start-side light-cell handler: ticking it defaults to rbLdr2min, and
@@ -355,24 +370,12 @@
         }
 
         /// <summary>
-        /// Uses the same enable rule as chbLdr1_Click, so the check-point radios stay consistent
-        /// whichever of the two controls changes last.
+        /// Uses the same enable rule as the start light-cell handlers, so the check-point radios
+        /// stay consistent whichever of the two controls changes last.
         /// </summary>
         private void dtpUur2_ValueChanged(object sender, System.EventArgs e)
         {
-            if (dtpUur2.Checked & chbLdr1.Checked)
-            {
-                rbControle0.Enabled = true;
-                rbControle1.Enabled = true;
-                rbControle2.Enabled = true;
-            }
-            else
-            {
-                rbControle0.Enabled = false;
-                rbControle1.Enabled = false;
-                rbControle2.Enabled = false;
-                rbControle0.Checked = true;
-            }
+            ControlepuntBijwerken();
         }
 
 
